This file declares the compiler's nullable metadata attribute locally, but only the per-position one. When nullable annotations are on, the compiler also writes a default flag onto types and methods. Where metadata is trimmed to visible members, it also writes a module-level marker. Neither of these has a local declaration here. Code in this assembly that reads nullability through the declared attribute therefore cannot read the fallback flag or the trimming marker by type. I want both declared next to the existing ones, with the exact shapes the compiler expects, so all nullable metadata in the assembly uses local types.

The file declares `NullableAttribute` in `System.Runtime.CompilerServices`. It has two constructors. One takes a single `byte`, which applies to every position in the type. The other takes a `byte[]` holding one flag per position. The file also declares `RefSafetyRulesAttribute`, which is restricted to the module and holds an `int Version`. Everything is `internal sealed`, so the compiler finds these types in the assembly being built and uses them instead of looking to the framework.

`NullableAttribute` is only part of the nullable metadata picture. To keep metadata small, the compiler probably leaves off the per-parameter or per-return attribute when the flag matches the most common one in the enclosing method or type. It records that common flag once, in a context attribute, on the method or type. It can also mark the module to say that nullable metadata was kept only for members visible outside the assembly. Because neither type is declared here, the compiler most likely synthesizes its own hidden copies. The assembly then ends up with a mix of local and synthesized attribute types.

That mix is the gap. Any code inside this assembly that reads `NullableFlags` off the local `NullableAttribute` can handle the explicit case. When the attribute is missing, the answer sits in a sibling attribute that the assembly has no typed access to. Take a method whose parameters are all non-nullable strings. Today there is probably no `NullableAttribute` on any of those parameters, so a lookup by the local type finds nothing. The real flag, 1 ("not annotated"), lives on the method in an attribute this code can only find by name. Once `NullableContextAttribute` is declared here, the same lookup can fall back to `typeof(NullableContextAttribute)` on the method and read `Flag == 1`. A parameter typed `string?` in that method would still carry its own `NullableAttribute` with flags `{ 2 }`, exactly as now.

I am not inventing a reading helper or wrapping the flags in an enum. The file's job is only to declare the types the compiler writes into, and a helper would belong in whatever code consumes them. What matters is that the declarations match what the compiler binds to. `NullableContextAttribute` needs a constructor taking one `byte` and a public readonly `byte Flag`. Its usage needs to cover class, delegate, interface, method and struct, with `AllowMultiple = false` and `Inherited = false`. `NullablePublicOnlyAttribute` needs a constructor taking a `bool` and a public readonly `bool IncludesInternals`, and it is limited to the module, like `RefSafetyRulesAttribute`. If the shapes differ, the compiler will probably reject the declarations or ignore them, so the names and types are not up to me.

For placement, the context attribute goes in the same namespace block as `NullableAttribute`, right after it, because the two are read together. The public-only marker goes after `RefSafetyRulesAttribute`, in the block for module-level attributes. I will reuse that block's phrase "Only one instance is allowed, on the module." I am matching the file's existing layout. That means a tab before `internal sealed class`, four-space indentation elsewhere, the multi-line `AttributeUsage` style for the type-level attribute, and the expression-bodied constructor style for the module-level one.

One existing comment needs mending. The doc on the single-`byte` constructor of `NullableAttribute` says nothing about what happens when the attribute is absent. Now that the fallback type is declared in the same file, that doc should say the nearest enclosing context attribute supplies the flag in that case. The flag meanings 0, 1 and 2 stay the same, and neither `NullableAttribute` constructor changes. `RefSafetyRulesAttribute` is untouched.

There are some edge cases. The context attribute is never applied to parameters or return values, so its `AttributeTargets` must not include them. A type with no context attribute and no per-position attribute is still oblivious. That follows from the compiler's rules and does not change here. `IncludesInternals` should be true when the assembly exposes its internals to others, because internal members then count as visible. The compiler decides that, and this file only stores it.

A test should compile a small class with nullable enabled and a method whose parameters are all non-nullable. It should check that the method carries a `NullableContextAttribute` whose type is the one from this assembly, and that `Flag` equals 1. It should also check that a `string?` parameter in the same class still reports `NullableFlags` of `{ 2 }`. A second test, built with the public-only option, should find exactly one `NullablePublicOnlyAttribute` on the module.

@@ -36,6 +36,8 @@
         /// </summary>
         /// <param name="a">
         /// The flag value, which should apply to all occurrences of the type.
+        /// When no <see cref="NullableAttribute"/> is present at all, the flag of the nearest
+        /// enclosing <see cref="NullableContextAttribute"/> applies instead.
         /// Valid values are:
         /// * 0 - oblivious
         /// * 1 - not annotated
@@ -64,6 +66,35 @@
             NullableFlags = a;
         }
     }
+
+    /// <summary>
+    /// Holds the default nullability for a type or method, so members without their own
+    /// <see cref="NullableAttribute"/> need not repeat the same flag.
+    /// </summary>
+    [AttributeUsage(
+        AttributeTargets.Class |
+        AttributeTargets.Delegate |
+        AttributeTargets.Interface |
+        AttributeTargets.Method |
+        AttributeTargets.Struct,
+        AllowMultiple = false,
+        Inherited = false)]
+	internal sealed class NullableContextAttribute : Attribute
+    {
+        // Stores the default flag for the scope
+        public readonly byte Flag;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullableContextAttribute"/> class.
+        /// </summary>
+        /// <param name="a">
+        /// The flag value, with the same meaning as in <see cref="NullableAttribute"/>.
+        /// </param>
+        public NullableContextAttribute(byte a)
+        {
+            Flag = a;
+        }
+    }
 }
 
 namespace System.Runtime.CompilerServices
@@ -82,4 +113,20 @@
         public RefSafetyRulesAttribute(int version) => this.Version = version;
     }
 
+    /// <summary>
+    /// Only one instance is allowed, on the module. Marks that nullable metadata was kept
+    /// only for members visible outside the assembly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+	internal sealed class NullablePublicOnlyAttribute : Attribute
+    {
+        /// <summary>
+        /// Whether internal members were counted as visible, as when the assembly grants
+        /// access to its internals.
+        /// </summary>
+        public readonly bool IncludesInternals;
+
+        public NullablePublicOnlyAttribute(bool a) => this.IncludesInternals = a;
+    }
+
 }
